The monthly result reports compensated loss as a single total, even though ordinary operations, day trade and real-estate funds each keep a loss balance that must never offset another. Someone reading a month cannot tell which balance was used, and the incoming fund and day-trade losses are accepted but never shown.

For each of the three, we want the loss that came in, the month's signed result, the amount compensated and what is left. We also want a ready Portuguese sentence covering only those where loss is involved, empty when there are none. Existing totals and texts must stay the same.

PrejuizoCompensado takes every bucket that is not exempt, subtracts the taxable base from the result, floors the difference at zero and adds it all up. The arithmetic is fine for a month total. What gets lost is the origin: once the sum is taken, a swing loss that was used and a real-estate fund loss that was used are the same number.

The incoming side is just as uneven. PrejuizoAcumuladoEntrando looks for the first swing bucket and reads its ValorPrejuizoAcumulado, falling back to PrejuizoEntrandoSwing when the month has no such bucket. The record also accepts PrejuizoEntrandoFii and PrejuizoEntrandoDayTrade, but its own documentation admits that nothing in it reads them. So a caller can supply those two balances and get no view of them next to the rest of the month.

A small month shows the problem. Take a taxable swing bucket with result 1,000 and base 400, a taxable fund bucket with result 500 and base 0, and a day-trade bucket with result -300 and base 0. Today PrejuizoCompensado gives 600 plus 500 plus 0, which is 1,100. Nobody can recover from 1,100 that the day-trade balance was untouched, and a reader could easily suppose that the day-trade loss helped.

I want one entry per balance, carrying the incoming loss, the signed result, the compensated part and the closing loss. The alternative the code suggests is a row of scalar properties, three for each figure, in the way the IRRF members are laid out. That means many near-identical names, and any screen wanting all three balances would have to stitch them together again. A list called PrejuizosPorCofre, with a small CofreDePrejuizo record as its element, keeps the four figures of a balance together, and its Modalidade lets a consumer pick one.

The compensation formula should exist only once. I move it unchanged into CompensadoEm, which takes a set of buckets. PrejuizoCompensado passes all of Baldes, and each entry passes only the buckets of its own kind. In the month above the total is still 1,100, and the entries say 600 for swing, 0 for day trade and 500 for the fund. If a bucket ever carried a fourth kind it would still count in the total, as it does now, but in no entry. I know of only these three being told apart here, and I would check the enum before promising that the parts always add up.

The incoming figure gets the same treatment. EntrandoEm carries the existing rule, first bucket of the kind and otherwise the value from the caller, with the kind as a parameter. PrejuizoAcumuladoEntrando becomes that rule applied to swing, so its answer cannot move. Applying it to the other two is what finally gives PrejuizoEntrandoFii and PrejuizoEntrandoDayTrade a reader, and the sentence in their documentation saying that nothing reads them has to be corrected along with it.

For the closing figure I reuse what the record already holds instead of deriving it. Swing has PrejuizoAcumuladoFinal, which starts from the incoming loss and adds each swing bucket's variation, while the fund and day trade have PrejuizoFiiFinal and PrejuizoDayTradeFinal. I deliberately avoid computing incoming minus compensated. That would miss a loss born in the month, and it could disagree with the figure handed to the next month. ApuracaoRvService does pass both closing values when it builds the month, so they are there to be used.

The signed result belongs in each entry because it explains movements the other three cannot. A day-trade month that starts clean and loses 300 comes in at 0, compensates 0 and closes at 300; without the -300 beside them those figures look like a mistake. An exempt swing bucket with a gain is the other case: the exempt filter keeps compensation at 0, and the reader sees a positive result that consumed nothing.

A month with no buckets still has to answer. Suppose PrejuizoEntrandoFii is 250 and PrejuizoFiiFinal is 250, with Baldes empty. Today PrejuizoCompensado is 0 and the incoming 250 surfaces nowhere. With the new list the fund entry shows 250 in, result 0, compensated 0 and 250 left. All three entries are always present in a fixed order, so an empty month needs no special handling. This does rely on the caller filling in the incoming values for such months, which it probably does but which still has to be checked.

The sentence, CaminhoDoPrejuizo, follows the convention of DestinoDoSaldoDeDezembro, where an empty string means there is nothing to say. An entry is left out when its incoming, compensated and closing figures are all zero, which Parado expresses. The result is not part of that test on purpose: a profitable balance that never had a loss is not news about losses. The comparison is with zero and not "greater than zero", so a balance stored with the opposite sign would still be shown rather than silently dropped.

With the first example, let the swing bucket bring in 600 and finish at 0, the fund bring in 800 and close at 300, and day trade come in at 0 and close at 300. The sentence then reads "Prejuízo a compensar — operações comuns: entrou 600,00, resultado do mês 1.000,00, compensado 600,00, fica 0,00", then day trade with -300,00 and 300,00 left, then the fund with 800,00 in, 500,00 compensated and 300,00 left, separated by semicolons and closed with a full stop.

Those amounts must show comma decimals on any machine, which the December text already ensures by fetching the pt-BR culture for itself. I keep that culture in one static field and let both texts use it. The December wording and its condition on the month are untouched, because loss balances have no part in that rule about withheld tax.

Choosing buckets by kind is now needed for the result and the compensation of each entry, and both PrejuizoAcumuladoFinal and SaldoDe already do it by hand. I give it one name, BaldesDe, returning a materialized list. The Count test and the sum in those two members therefore still walk a single list, and their results do not change. The new list rebuilds its entries on every read, which is how the computed members around it behave, and the number of buckets in a month should be small.

Tests should pin the mixed month, with the total at 1,100 and the split at 600, 0 and 500. They should cover the empty month that carries a fund loss, the exempt swing gain that leaves compensation at 0, and a profitable month without any loss, where the sentence is empty. I would also run the sentence under a non-Brazilian culture, and check that a bucket's own incoming value wins over the caller's when both are present, since that precedence now applies to all three balances.

@@ -112,16 +112,27 @@
     /// example, a result of 1,000 with base 400 counts 600 as compensated; a negative result counts
     /// zero.
     /// </summary>
-    public decimal PrejuizoCompensado =>
-        Baldes.Where(b => !b.Resultado.Isento).Sum(b => Math.Max(0m, b.Cenario.Resultado - b.Resultado.BasePorBalde));
+    public decimal PrejuizoCompensado => CompensadoEm(Baldes);
+
+    /// <summary>
+    /// A conta do compensado sobre os baldes recebidos — o mês inteiro ou um cofre só.
+    /// </summary>
+    private static decimal CompensadoEm(IEnumerable<BaldeRv> baldes) =>
+        baldes.Where(b => !b.Resultado.Isento).Sum(b => Math.Max(0m, b.Cenario.Resultado - b.Resultado.BasePorBalde));
 
     /// <summary>
     /// The first swing bucket's incoming loss is used; with no swing bucket the value set by the
     /// caller in PrejuizoEntrandoSwing is used instead.
     /// </summary>
-    public decimal PrejuizoAcumuladoEntrando =>
-        Baldes.FirstOrDefault(b => b.Cenario.Modalidade == M02Modalidade.swing)?.Cenario.ValorPrejuizoAcumulado
-        ?? PrejuizoEntrandoSwing;
+    public decimal PrejuizoAcumuladoEntrando => EntrandoEm(M02Modalidade.swing, PrejuizoEntrandoSwing);
+
+    /// <summary>
+    /// O prejuízo que entra num cofre: o do primeiro balde da modalidade ou, sem balde no
+    /// mês, o que o chamador informou.
+    /// </summary>
+    private decimal EntrandoEm(M02Modalidade m, decimal doChamador) =>
+        Baldes.FirstOrDefault(b => b.Cenario.Modalidade == m)?.Cenario.ValorPrejuizoAcumulado
+        ?? doChamador;
 
     /// <summary>
     /// O que entra no mês ANTES de somar os baldes, cofre por cofre (FC-09). De onde
@@ -130,7 +141,8 @@
     /// </summary>
     public decimal PrejuizoEntrandoSwing { get; init; }
     /// <summary>
-    /// These are set by the caller like PrejuizoEntrandoSwing; nothing in this record reads them.
+    /// These are set by the caller like PrejuizoEntrandoSwing; PrejuizosPorCofre reads each one
+    /// when the month has no bucket of that kind.
     /// </summary>
     public decimal PrejuizoEntrandoFii { get; init; }
     public decimal PrejuizoEntrandoDayTrade { get; init; }
@@ -147,9 +159,59 @@
     /// seguinte: o que entrou mais a variação de cada balde de swing.
     /// </summary>
     public decimal PrejuizoAcumuladoFinal =>
-        Baldes.Where(b => b.Cenario.Modalidade == M02Modalidade.swing).ToList() is { Count: > 0 } swing
+        BaldesDe(M02Modalidade.swing) is { Count: > 0 } swing
             ? PrejuizoAcumuladoEntrando + swing.Sum(b => b.Resultado.PrejuizoAcumuladoFinal - b.Cenario.ValorPrejuizoAcumulado)
             : PrejuizoAcumuladoEntrando;
+
+    /// <summary>Os baldes de uma modalidade, já materializados.</summary>
+    private List<BaldeRv> BaldesDe(M02Modalidade m) =>
+        Baldes.Where(b => b.Cenario.Modalidade == m).ToList();
+
+    /// <summary>
+    /// O prejuízo cofre por cofre (FC-09): um não compensa o outro, e o total de
+    /// PrejuizoCompensado não diz de qual deles saiu. Vêm sempre os três, nesta ordem,
+    /// mesmo no mês sem baldes.
+    /// </summary>
+    public IReadOnlyList<CofreDePrejuizo> PrejuizosPorCofre =>
+    [
+        CofreDe(M02Modalidade.swing, "operações comuns", PrejuizoEntrandoSwing, PrejuizoAcumuladoFinal),
+        CofreDe(M02Modalidade.day_trade, "day trade", PrejuizoEntrandoDayTrade, PrejuizoDayTradeFinal),
+        CofreDe(M02Modalidade.FII, "fundo imobiliário", PrejuizoEntrandoFii, PrejuizoFiiFinal),
+    ];
+
+    private CofreDePrejuizo CofreDe(M02Modalidade m, string nome, decimal doChamador, decimal saindo)
+    {
+        var baldes = BaldesDe(m);
+        return new CofreDePrejuizo(
+            m, nome,
+            EntrandoEm(m, doChamador),
+            baldes.Sum(b => b.Cenario.Resultado),
+            CompensadoEm(baldes),
+            saindo);
+    }
+
+    /// <summary>
+    /// O caminho do prejuízo no mês, por extenso, só com os cofres em que há prejuízo.
+    /// Vazio quando não há nada a dizer, como em DestinoDoSaldoDeDezembro.
+    /// </summary>
+    public string CaminhoDoPrejuizo
+    {
+        get
+        {
+            var partes = PrejuizosPorCofre
+                .Where(c => !c.Parado)
+                .Select(c => string.Create(PtBr,
+                    $"{c.Nome}: entrou {c.Entrando:N2}, resultado do mês {c.Resultado:N2}, compensado {c.Compensado:N2}, fica {c.Saindo:N2}"))
+                .ToList();
+            return partes.Count == 0
+                ? ""
+                : "Prejuízo a compensar — " + string.Join("; ", partes) + ".";
+        }
+    }
+
+    /// <summary>A cultura dos valores escritos nos textos do mês.</summary>
+    private static readonly System.Globalization.CultureInfo PtBr =
+        System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
 
     /// <summary>
     /// IR retido na FONTE, total — FC-01. É o que cada provedor preencheu na sua
@@ -230,7 +292,7 @@
             if (Mes != 12) return "";
             // Amounts are formatted with the pt-BR culture, so the text shows comma decimals
             // whatever the machine's culture is.
-            var pt = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+            var pt = PtBr;
             var partes = new List<string>();
             // Each leftover gets its own clause only when positive; with both present they are
             // joined by "; " under one December heading.
@@ -248,7 +310,7 @@
     private decimal SaldoDe(M02Modalidade m, decimal entrando)
     {
         // Materialized once so the Count check and the Sum walk the same filtered list.
-        var alDaModalidade = Baldes.Where(b => b.Cenario.Modalidade == m).ToList();
+        var alDaModalidade = BaldesDe(m);
         // When the month has no bucket of this kind, the incoming balance passes through
         // unchanged, so a carried balance never drops to zero just because a month had no trades
         // of that kind.
@@ -285,3 +347,22 @@
     /// <summary>O resultado do mês por mercado — a Compensação compensa por aqui.</summary>
     public IReadOnlyList<ResultadoPorMercado> Mercados { get; init; } = [];
 }
+
+/// <summary>
+/// Um cofre de prejuízo no mês: o que entrou, o resultado com sinal, quanto foi
+/// compensado e o que fica para o mês seguinte.
+/// </summary>
+public sealed record CofreDePrejuizo(
+    M02Modalidade Modalidade,
+    string Nome,
+    decimal Entrando,
+    decimal Resultado,
+    decimal Compensado,
+    decimal Saindo)
+{
+    /// <summary>
+    /// Nada entrou, nada foi compensado e nada fica. O resultado não conta aqui: lucro
+    /// num cofre sem prejuízo não é assunto da compensação.
+    /// </summary>
+    public bool Parado => Entrando == 0m && Compensado == 0m && Saindo == 0m;
+}
